Looking up a device's MAC address depends on a single UDP probe. If that datagram or its answer is lost, the lookup waits out the whole discovery timeout and returns null, although the device is online. Discovery should keep asking while the timeout runs, without waiting longer overall. Silent devices should still give null, and a lookup caught by shutdown may end early with null.

Discovery sends one datagram to port 30303 and then waits on whichever comes first, the configured DiscoveryTimeout or the pending completion source. UDP promises no delivery, so a probe or a reply dropped on a busy or wireless link leaves nothing that could ever complete the wait. The rest of the timeout is then dead time, and the null that follows looks just like the one for a device that is switched off.

The timeout already grants the time; what is missing is another probe inside it. I start the timeout delay once, before the first send, and then repeat the probe every 500 milliseconds until the reply, the timeout or a cancellation ends the wait. Wrapping the whole wait in a retry would be simpler, but it would multiply the time a caller spends on an absent device. I also prefer a private interval to a new setting: the options type lives elsewhere, and nothing here calls for tuning. DiscoveryTimeout goes to Task.Delay exactly as it does now, so its type and meaning do not matter to the loop.

Take a timeout of two seconds and a first probe that gets lost. Today one datagram goes out, nothing comes back, and the caller gets null after two seconds. With the loop a second probe leaves at about 500 milliseconds, and if the device answers that one, the caller has the address shortly afterwards. With a timeout of 300 milliseconds the delay ends before the first interval does, so a single probe goes out, as now. A silent device with the two second timeout receives roughly four probes; a fifth may slip out if the last interval and the timeout end almost together, which is harmless because the next wait ends on the timeout.

Cancellation needs care. The interval delay takes the caller's token too, so cancelling may complete it before the timeout delay, and going by the finished task alone could send the loop round again. I therefore check the token before repeating. WhenAny still does not throw for a cancelled delay, so the path into the finally block is unchanged. Shutdown is the other case: Dispose closes the socket, and sending on a closed client would throw where today the wait merely runs out. Checking _cts before each repeat avoids that in all but a very narrow race, and it means a pending lookup ends at the next interval rather than at the full timeout. A device may now answer twice; the surplus reply probably finds no pending entry and is ignored, which is worth confirming in the receive loop.

A test should use a loopback responder that ignores the first datagram and answers the second, and expect the address within the timeout. Others should pin that a silent peer still gives null after about one timeout, that a timeout shorter than the interval sends one probe, and that cancelling stops the sending. The opening comment describes a single probe, so it has to mention the repetition.

@@ -3,7 +3,8 @@
  * the reply on one shared socket. The constructor binds the socket and starts a background receive
  * loop. Each pending request is a TaskCompletionSource in a concurrent dictionary keyed by IP. The
  * loop matches each incoming datagram's sender against that dictionary and completes the entry
- * with the MAC it parses from the reply. When no reply arrives in time, Discovery removes its
+ * with the MAC it parses from the reply. Discovery repeats the probe at a fixed interval until a
+ * reply arrives or the configured timeout ends. When no reply arrives in time, it removes its
  * entry and returns null. Dispose stops the loop and closes the socket.
  */
 using dralaria.driver.peridect_plus.module.api.models;
@@ -22,6 +23,10 @@
 
 namespace dralaria.driver.peridect_plus.module.services {
 	internal sealed class PeridectDiscovery: IPeridectDiscovery, IDisposable {
+		// Pause between two probes to the same device while its reply is outstanding. A discovery
+		// timeout shorter than this results in a single probe.
+		private static readonly TimeSpan ResendInterval = TimeSpan.FromMilliseconds(500);
+
 		private readonly PeridectPlusOptions _options;
 		private readonly ILogger _logger;
 		private UdpClient _udpClient;
@@ -57,10 +62,22 @@
 			var tcs = new TaskCompletionSource<PhysicalAddress>();
 			_tasks[ip] = tcs;
 			try {
-				_ = _udpClient.SendAsync(_data, new IPEndPoint(ip, 30303), token);
-				// WhenAny does not throw when the delay is cancelled, so cancellation or timeout
-				// both fall through to the finally block.
-				_ = await Task.WhenAny(Task.Delay(_options.DiscoveryTimeout, token), tcs.Task);
+				// UDP may lose the probe or the reply, so the probe is repeated while the timeout
+				// runs. The timeout is started once and a repeated probe does not extend it.
+				var timeout = Task.Delay(_options.DiscoveryTimeout, token);
+				Task resend;
+				Task finished;
+				do {
+					_ = _udpClient.SendAsync(_data, new IPEndPoint(ip, 30303), token);
+					resend = Task.Delay(ResendInterval, token);
+					// WhenAny does not throw when a delay is cancelled, so cancellation or timeout
+					// both fall through to the finally block.
+					finished = await Task.WhenAny(tcs.Task, timeout, resend);
+					// A cancelled token also completes the resend delay, so it is checked on its
+					// own. After Dispose the socket is closed and must not be used again.
+				} while ((finished == resend)
+					&& !token.IsCancellationRequested
+					&& !_cts.IsCancellationRequested);
 			} finally {
 				if (_tasks.ContainsKey(ip))
 					_ = _tasks.Remove(ip);
